Every version check requests version info for every package still in the list, all at once. With many sub-apps loaded, that is a burst of download orders on each pass. Let a scene or script cap how many orders one pass sends, with no cap by default. Under a cap, every waiting package must still get its turn, and outdated or untagged packages must still be dropped.

CheckUpdate walks updatelist from the last index to 0, and whatever survives the drop rules reaches the final else branch, which sends an order and leaves the package in place. Nothing there counts what has been sent, so the number of orders per pass equals the number of surviving packages. With update_span defaulting to 10 seconds, the same burst recurs for as long as the packages stay in the list. The only control beside it is the public checkUpdate flag, and that is all or nothing.

I want a public integer next to checkUpdate, since that is how this component already exposes a switch, with 0 or less meaning unlimited. I prefer that to lengthening the span: a longer span delays every check after the first and still sends the orders together. Leaving the loop as soon as the cap is reached would be simpler, but then packages due to be tagged with UPDATE or dropped would wait for reasons unrelated to downloads. So the walk continues to index 0 and only the sending branch becomes conditional.

A cap alone would be unfair, because each pass starts at the end of the list and would keep choosing the same packages. After a capped pass I therefore move the packages that got an order to the front of the list, in the order they were served. Take A, B, C, D, E with a cap of 2. Today each pass orders E, D, C, B, A. With the cap, the first pass orders E and D and leaves D, E, A, B, C; the second orders C and B; the third orders A and then E. With the cap at 0 the pass still orders all five and the list is not rearranged.

The move happens after the loop, because inserting at index 0 during a backward walk would shift entries that are not yet visited. Sending an order could conceivably lead to a package being removed before the pass ends, so a package is put back only if Remove actually found it; otherwise the move would resurrect something already dropped. A cap larger than the list simply serves everyone, and the successive inserts then reproduce the existing order. The comment claiming a new order on every tick stops being true under a cap, and so does the summary at the top, so both need rewording.

The component is registered by type in the scene setup, and a test triggers CheckUpdate by message on the object; both keep working, since the method name stays and the default is unlimited. A test should pin the rotation above over three passes, confirm that a cap of 0 orders everything, and check that a package due to be dropped goes even when it sits beyond the point where the cap is used up.

@@ -4,7 +4,8 @@
  * and 30017 requests one package's version info at once. CheckUpdate starts 5 s after Start and
  * then walks the list: it drops packages without tag type 303, tags packages whose minver is below
  * the app version with UPDATE and drops them, and sends a version-info download order for the
- * rest, with the result routed to message 6021.
+ * rest, with the result routed to message 6021. When maxOrdersPerPass is above 0, a pass sends at
+ * most that many orders, and packages that got one move behind the others for the next pass.
  */
 using System.Collections.Generic;
 using ObdaZa;
@@ -15,6 +16,9 @@
 	private float update_span = 10f;
 
 	public bool checkUpdate = true;
+
+	// Highest number of orders one CheckUpdate pass sends. 0 or less means no limit.
+	public int maxOrdersPerPass = 0;
 
 	private List<PacketResConfig> updatelist;
 
@@ -76,6 +80,7 @@
 			return;
 		}
 		Debug.Log("Subapp CheckUpdate");
+		List<PacketResConfig> ordered = new List<PacketResConfig>();
 		// The loop walks backwards, so RemoveAt does not shift entries that have not been visited
 		// yet.
 		for (int num = updatelist.Count - 1; num >= 0; num--)
@@ -95,11 +100,25 @@
 				packetResConfig.Tags.AddType(new TypeBase(Config.Tag.UPDATE));
 				updatelist.RemoveAt(num);
 			}
-			else
+			else if (maxOrdersPerPass <= 0 || ordered.Count < maxOrdersPerPass)
 			{
-				// The package stays in the list, so it gets a new order on every tick until it is
+				// The package stays in the list, so later passes order it again until it is
 				// removed by a message or by the version rule.
-				CreateUpdateSubAppResDownOrder(updatelist[num]);
+				CreateUpdateSubAppResDownOrder(packetResConfig);
+				ordered.Add(packetResConfig);
+			}
+		}
+		if (maxOrdersPerPass <= 0)
+		{
+			return;
+		}
+		// The next pass starts at the end of the list, so packages served now go to the front and
+		// the ones still waiting come first. A package removed in the meantime is not put back.
+		foreach (PacketResConfig served in ordered)
+		{
+			if (updatelist.Remove(served))
+			{
+				updatelist.Insert(0, served);
 			}
 		}
 	}
